The CameraFollow and cloud tests leave several parts of the behaviour unchecked.

- The fixed-update rules are exercised only by one chained sequence, so the exact boundaries are never tested: a one-unit gap, a five-unit gap, and the start-height floor.
- The late-update test moves the target only once and never in z.
- Calling CameraIdentity without a zoom to undo is never tried.
- The cloud test is named for drifting left, but it only checks the wrap.

I want these cases pinned down so that a change to the follow rules, the tweens or the drift is caught.

The fixed-update test checks four rules in one chain, and each step depends on the one before. From the rig at 5, a target at 10 pushes it to 11, a target at 8 leaves it there, a target at 3 pulls it to 8, and a target at -20 stops it at 5. From the comments I read the rule as follows: the rig stays at least one unit above the target, at most five units above it (the start offset), and never below its start height of 5. The chain never lands on a boundary. So if someone changes a strict comparison into a non-strict one, or swaps the order of the floor and the offset clamp, the test may not notice.

My first step is to lift the follow step out of that test so other tests can share it. Today it is a local function that captures `target` and `follow`: it moves the target to (0, y, 0), steps one frame and returns the rig's height. I will make it a private static helper that takes the target and the rig explicitly. I considered copying the local function into each new test. That would repeat the same three lines several times, and a shared helper keeps the definition of one step in one place. The existing test keeps a one-line local `Follow` that forwards to the helper. Its four assertions and their comments stay exactly as they are, so no check is loosened.

The boundary cases fit a theory. Each case starts from the fresh rig: target at the origin, rig at height 5. A target at 4.5 leaves a gap of 0.5, which is under one unit, so the rig goes to 5.5. A target at 6 puts the rig under the target, so it goes to 7. A target at 4 gives a gap of exactly one unit. A target at 0 gives a gap of exactly five. In both boundary cases the rig stays at 5 whichever way the comparison leans, because clamping to the boundary gives the same value. That lets me pin the boundary without guessing at strictness. A target at -1 leaves a six-unit gap, so the offset rule alone would pull the rig to 4, but the floor holds it at 5. That case checks that the floor wins over the offset clamp.

A step-by-step climb and descent covers a gap the chained test leaves open: the rig riding the target over several frames in both directions. Climbing from 5:
- a target at 2 gives a gap of 3, and the rig stays;
- 4 gives a gap of exactly 1, and the rig stays;
- 6 lifts the rig to 7;
- 8 lifts it to 9.

Descending:
- 5 leaves a gap of 4, and the rig stays at 9;
- 3 gives a gap of 6, so the rig comes down to 8;
- 1 gives a gap of 7, so it comes down to 6;
- -3 would give 2 by the offset, but the floor holds it at 5.

Each value follows from the previous height and the three rules, so the expected values are derived rather than picked.

The late-update test moves the target once to (3, -20, 0) and expects (3, -15, -10). That shows x and y following and the floor being ignored. It never moves the target in z, and it never moves it a second time. I will add a second move to (-2, 4, 7). With the offset (0, 5, -10) from the header, the rig should sit at (-2, 9, -3). This checks that the offset holds in all three axes and keeps holding after the first frame. It also checks that the rig climbs back above its start height without any fixed-update rule getting involved.

The zoom test covers a zoom in, then a return started before a second zoom ends. It does not cover `CameraIdentity` called when nothing has been zoomed. That call can happen in play, for example when a reset path restores the camera unconditionally. I will set the orthographic size to 8 as the existing test does and call `CameraIdentity` at rest. After 0.15 s, the time the existing comment gives for the return, the size should still be 8 and the height still 5. The target is at the origin and the rig starts at 5, so the return tween targets the values the rig already has, and the expected values do not depend on where the tween lands.

In the same test I will check that following resumes afterwards, using the case the zoom test already relies on. The existing test says following resumes once the return tween completes, so a target moved to 5 afterwards should put the rig at 6: the target plus the one-unit gap. If the component only re-enabled following when a zoom had actually happened, the rig would stay at 5 and this test would catch it.

The cloud test's name promises drifting left at the clouds' speeds, but it only places clouds[2] at -7.5 and checks that it sits at 7.8 with y unchanged after one second. The ordinary drift is never observed. I do not know the individual speeds, so I will not assert amounts. I will check only the direction and the height. clouds[0] starts at -0.3, which is far from the wrap point near -7.5 that the existing test shows. So over one frame, and then one more, its x must shrink each time while its y stays the same. That covers the leftward drift without depending on frame length or speed values.

The header comment describes the rig and its starting offset. I will extend it with the fixed-update rules as the tests now use them: at least one unit above the target, at most the five-unit start offset, never below height 5. A reader of the new expected values then does not have to rebuild those rules from the first test's comments. The existing comments that mention the minimum gap stay true, since the rules are unchanged.

Nothing outside the test class changes. The helper, the theory and the new facts use only `Engine`, `Setup`, `CameraFollow`, `Camera`, `Cloud` and the `UnityEngine` and `Xunit` namespaces the file already imports. `[Theory]` and `[InlineData]` come from the same `Xunit` namespace that is already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks CameraFollow in both update modes, its zoom tween and the drifting clouds. Rig builds a
  * target at the origin and a rig at (0, 5, -10) with a camera child. The rig therefore starts at
  * height 5 with an offset of (0, 5, -10) from the target, and two frames pass before both are
- * returned.
+ * returned. In fixed-update mode the rig stays at least one unit above the target, at most the
+ * five units of its start offset above it, and never below its start height of 5.
  */
 using UnityEngine;
 using Xunit;
@@ -28,21 +29,52 @@
         return (target, follow);
     }
 
+    // FollowTo moves the target to y, steps one frame and returns the rig's height.
+    private static float FollowTo(Transform target, CameraFollow follow, float y)
+    {
+        target.position = new Vector3(0, y, 0);
+        Engine.Frames(1);
+        return follow.transform.position.y;
+    }
+
     [Fact]
     public void FixedUpdateModeKeepsTheCameraBetweenItsOffsetsAndAboveItsStart()
     {
         var (target, follow) = Rig(true);
-        // Follow moves the target to y, steps one frame and returns the rig's height.
-        float Follow(float y)
-        {
-            target.position = new Vector3(0, y, 0);
-            Engine.Frames(1);
-            return follow.transform.position.y;
-        }
+        float Follow(float y) => FollowTo(target, follow, y);
         Assert.Equal(11f, Follow(10f), 3);  // too close above the target: pushed up to the minimum gap
         Assert.Equal(11f, Follow(8f), 3);   // between the two offsets: stays
         Assert.Equal(8f, Follow(3f), 3);    // too far above: pulled down to the start offset
         Assert.Equal(5f, Follow(-20f), 3);  // never below the start height
+    }
+
+    [Theory]
+    [InlineData(4.5f, 5.5f)]  // half a unit below the rig: pushed up to the minimum gap
+    [InlineData(6f, 7f)]      // above the rig: pushed up to one unit over the target
+    [InlineData(4f, 5f)]      // exactly the minimum gap: stays
+    [InlineData(0f, 5f)]      // exactly the start offset: stays
+    [InlineData(-1f, 5f)]     // beyond the start offset, but the start height is the floor
+    public void FixedUpdateModeFromRestHandlesEachBand(float y, float expected)
+    {
+        var (target, follow) = Rig(true);
+        Assert.Equal(expected, FollowTo(target, follow, y), 3);
+    }
+
+    [Fact]
+    public void FixedUpdateModeTracksAClimbAndADescentStepByStep()
+    {
+        var (target, follow) = Rig(true);
+        // Climbing: the rig holds at 5 until the gap shrinks below one unit, then rides one above.
+        Assert.Equal(5f, FollowTo(target, follow, 2f), 3);
+        Assert.Equal(5f, FollowTo(target, follow, 4f), 3);
+        Assert.Equal(7f, FollowTo(target, follow, 6f), 3);
+        Assert.Equal(9f, FollowTo(target, follow, 8f), 3);
+        // Descending: the rig holds until the gap exceeds five units, then trails five above.
+        Assert.Equal(9f, FollowTo(target, follow, 5f), 3);
+        Assert.Equal(8f, FollowTo(target, follow, 3f), 3);
+        Assert.Equal(6f, FollowTo(target, follow, 1f), 3);
+        // Falling far below: the start height stops the descent.
+        Assert.Equal(5f, FollowTo(target, follow, -3f), 3);
     }
 
     [Fact]
@@ -54,6 +86,11 @@
         // Without the fixed-update rules, the rig keeps the starting offset exactly, follows x and
         // goes below its start height: (3, -20, 0) plus (0, 5, -10).
         Assert.Equal(new Vector3(3, -15, -10), follow.transform.position);
+
+        // The offset holds in z too and on the way back up: (-2, 4, 7) plus (0, 5, -10).
+        target.position = new Vector3(-2, 4, 7);
+        Engine.Frames(1);
+        Assert.Equal(new Vector3(-2, 9, -3), follow.transform.position);
     }
 
     [Fact]
@@ -87,6 +124,40 @@
     }
 
     [Fact]
+    public void CameraIdentityAtRestKeepsSizeAndHeight()
+    {
+        var (target, follow) = Rig(true);
+        Camera cam = follow.GetComponentInChildren<Camera>();
+        cam.orthographicSize = 8;
+        // With no zoom to undo, CameraIdentity leaves size 8 and height 5 where they are.
+        follow.CameraIdentity();
+        Engine.Seconds(0.15f);
+        Assert.Equal(8f, cam.orthographicSize, 3);
+        Assert.Equal(5f, follow.transform.position.y, 3);
+
+        // Following resumes once the return tween completes, as after a real zoom.
+        target.position = new Vector3(0, 5, 0);
+        Engine.Frames(1);
+        Assert.Equal(6f, follow.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void CloudsMoveLeftEachFrameAndKeepTheirHeight()
+    {
+        Setup.InGame();
+        Transform first = Object.FindObjectOfType<Cloud>().clouds[0].myTrans;
+        Vector3 start = first.position;
+        Assert.Equal(-0.3f, start.x, 3);
+        // From -0.3 the cloud is far from the wrap point, so each frame only drifts it left.
+        Engine.Frames(1);
+        float afterOne = first.position.x;
+        Assert.True(afterOne < start.x);
+        Engine.Frames(1);
+        Assert.True(first.position.x < afterOne);
+        Assert.Equal(start.y, first.position.y, 3);
+    }
+
+    [Fact]
     public void CloudsDriftLeftAtTheirSpeedsAndWrapAround()
     {
         // The clouds come from the in-game scene, and clouds[0] starts at x -0.3.
